The moving image control repeats itself in several places. Both required template parts are looked up and rejected with the same copied block, the three animation steps are configured by near-identical runs of statements that set the storyboard's fill behaviour three times, the opacity values are scattered as bare numbers, and per-run margins live in long-lived fields. A change to any of these has to be made several times and is easy to miss. Each rule should be stated once, with timing, travel, dimming, exception type and message text exactly as they are today.

The control's job is small: find two template parts, describe one cycle of three margin steps, and play it with the image at full or reduced opacity. The code for that is longer than the job needs, because most of the rules are written out once per part or once per step. I want each rule in one place, and I want nobody using the control to notice.

The part lookup is the plainest case. The image and the container each go through GetTemplateChild, an as cast, a null check and a XamlParseException whose format string is identical in both. Only the part name and the expected type differ. If someone improves the wording for one part, the other silently keeps the old text, and the only way to spot it is to read both blocks side by side.

A generic method taking the part name, with the expected type as its type parameter, captures exactly those two differences. It formats the same message with the name and typeof(T), so a missing image still reports PART_MovingImage's constant and the Image type, and a missing container still reports its own name and Panel. I keep the lookup order too, image first, so a template that lacks both parts still complains about the image.

There is one small internal difference. Today the field is assigned before the null check, so a failed lookup leaves it null; with a method that throws before returning, the field keeps whatever it held. On a first application that is null either way. On a failed re-application it would be the earlier part rather than null, but the exception still leaves OnApplyTemplate in both cases, and I see nothing worth preserving in the null.

The storyboard is the larger case. Every step gets a duration, a target name and a target property, and the second and third also get a begin time. The steps are then added to the storyboard in a separate run of lines. In between, FillBehavior is set to Stop on the storyboard three times, once beside each step, which reads as though it were a property of the step. It is not: it belongs to the storyboard, and one assignment is enough.

What really distinguishes the steps is where they start and how long they last, measured in multiples of AnimationSpeed. Step one starts at 0 and lasts 1, step two starts at 1 and lasts 2, step three starts at 3 and lasts 1. So I want a method that takes those two whole numbers, configures the animation, adds it to the storyboard and returns it. The build then reads as a short timetable, which is how the existing comment already explains it.

With AnimationSpeed at 250, the present lines give step one a duration of 250 ms and no explicit begin time, step two a begin time of 250 ms and 500 ms of duration, and step three a begin time of 750 ms and 250 ms of duration. The new calls compute 250 times 0, 1 and 3 for the starts and 250 times 1, 2 and 1 for the lengths, so the same three intervals come out and the cycle still lasts one second.

The only new assignment there is an explicit begin time of zero on the first step. A WPF timeline's BeginTime already defaults to zero, so stating it changes nothing, and it spares the method a special case. A negative speed also behaves as before: the Duration constructor rejects a negative time span, and the first step's duration is still where that happens, because its begin time is zero whatever the speed is.

I considered putting the steps in an array and looping over it, but RunAnimation gives each step a different pair of margins, so named fields stay clearer than indexes. I also considered describing the movement with a single key-frame animation. That would shrink the code further, but it would replace the whole way the motion is expressed, and for a change that promises identical behaviour it is a bigger step than the duplication justifies.

The margin fields are a different kind of awkwardness. Three Thickness fields are kept on the control, yet the first two have their Left overwritten on each run just before they are copied into the animations, and the third is never anything but zero in these lines. Since Thickness is a struct, From and To take copies, so nothing depends on the fields surviving. Two locals for the right and left extremes and a literal zero for the end say the same thing without implying state between runs.

Taking the example already in the comment, a 300-wide container, a 100-wide image and DistancePercent 25, rightMargin is 150. Today the first field becomes Left 150 and the second Left -150, with the other sides at 0; the steps then go from the current margin to 150, from 150 to -150, and from -150 to 0. The new locals are built as (150, 0, 0, 0) and (-150, 0, 0, 0) and feed the same pairs into the same steps. When the image exactly fills its container, both come out with a Left of zero under either form.

Opacity is the last repeated rule. The value 0.25 appears when the template is applied to a disabled control, when the control becomes disabled, and when a cycle ends with the loop switched off, while 1 appears at the start of a run and on enabling. Two named constants make it obvious that these are the same two looks. In the enabled-changed handler, both branches assign the switch and then the opacity, differing only in values that follow from newValue, so the branch can collapse into two assignments in the same order.

I keep the conditional dimming in OnApplyTemplate as it is rather than assigning an opacity for both states. An unconditional assignment looks tidier, but it could write 1 over an opacity a template sets itself in a case where no new run starts, and that would be a visible difference. I also leave the event subscriptions alone: OnApplyTemplate adds handlers each time it is called, which probably deserves separate thought for re-applied templates, but altering it would change behaviour and does not belong here.

A test should pin down what could drift. With a template lacking each part in turn, or supplying the wrong type, the exception should be a XamlParseException with the present text. With a speed of 250, the storyboard should hold three children in order with starts of 0, 250 and 750 ms and durations of 250, 500 and 250 ms, each aimed at the image's margin, and its fill behaviour should be Stop. Toggling IsEnabled should give opacity 0.25 and then 1. Those checks should hold equally before and after the cleanup.

@@ -25,6 +25,12 @@
         private const string m_imageName = "PART_MovingImage";
         private const string m_containerName = "PART_Container";
 
+        /// <summary>
+        /// Image opacity while the control is enabled, and the dimmed value while it is disabled.
+        /// </summary>
+        private const double m_enabledOpacity = 1;
+        private const double m_disabledOpacity = 0.25;
+
         private Image m_movingImage;
         private Panel m_container;
 
@@ -34,14 +40,7 @@
         /// </summary>
         private bool s_runAnimation = false;
 
-        /// <summary>
-        /// Target margins for the steps. RunAnimation fills only Left of the first two, and Step3
-        /// stays at 0, so each cycle ends back at a zero margin.
-        /// </summary>
-        private Thickness m_imageThickness_Step1 = new Thickness(0);
-        private Thickness m_imageThickness_Step2 = new Thickness(0);
-        private Thickness m_imageThickness_Step3 = new Thickness(0);
-
+        // The three steps of one cycle. RunAnimation sets their margins on every run.
         private ThicknessAnimation m_animation_Step1;
         private ThicknessAnimation m_animation_Step2;
         private ThicknessAnimation m_animation_Step3;
@@ -128,59 +127,21 @@
         {
             base.OnApplyTemplate();
 
-            m_movingImage = GetTemplateChild(m_imageName) as Image;
-            if (m_movingImage == null)
-            {
-                throw new System.Windows.Markup.XamlParseException(string.Format("Cannot find {0}. Make sure is part of template and of type {1}.",
-                                                                    m_imageName,
-                                                                    typeof(Image)
-                                                                   )
-                                                                  );
-            }
-
-            m_container = GetTemplateChild(m_containerName) as Panel;
-            if (m_container == null)
-            {
-                throw new System.Windows.Markup.XamlParseException(string.Format("Cannot find {0}. Make sure is part of template and of type {1}.",
-                                                                    m_containerName,
-                                                                    typeof(Panel)
-                                                                   )
-                                                                  );
-            }
+            m_movingImage = GetRequiredPart<Image>(m_imageName);
+            m_container = GetRequiredPart<Panel>(m_containerName);
 
             IsEnabledChanged += new DependencyPropertyChangedEventHandler(Event_IsEnabledChanged);
 
-            m_animation_Step1 = new ThicknessAnimation();
-            m_animation_Step2 = new ThicknessAnimation();
-            m_animation_Step3 = new ThicknessAnimation();
             m_animationStoryboard = new Storyboard();
-
-            // One cycle for AnimationSpeed s: step 1 runs from 0 to s, step 2 from s to 3s, step 3
-            // from 3s to 4s. For example, 250 gives a one-second cycle.
-            m_animation_Step1.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationSpeed));
             // FillBehavior.Stop drops the animated margin when the storyboard ends, so the image
             // falls back to its base margin.
             m_animationStoryboard.FillBehavior = FillBehavior.Stop;
-            // Each step targets the part by its name, so Begin(this, Template) can resolve it
-            // inside the template's namescope.
-            Storyboard.SetTargetName(m_animation_Step1, m_movingImage.Name);
-            Storyboard.SetTargetProperty(m_animation_Step1, new PropertyPath(Image.MarginProperty));
-
-            m_animation_Step2.BeginTime = TimeSpan.FromMilliseconds(AnimationSpeed);
-            m_animation_Step2.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationSpeed * 2));
-            m_animationStoryboard.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetName(m_animation_Step2, m_movingImage.Name);
-            Storyboard.SetTargetProperty(m_animation_Step2, new PropertyPath(Image.MarginProperty));
-
-            m_animation_Step3.BeginTime = TimeSpan.FromMilliseconds(AnimationSpeed * 3);
-            m_animation_Step3.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationSpeed));
-            m_animationStoryboard.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetName(m_animation_Step3, m_movingImage.Name);
-            Storyboard.SetTargetProperty(m_animation_Step3, new PropertyPath(Image.MarginProperty));
-
-            m_animationStoryboard.Children.Add(m_animation_Step1);
-            m_animationStoryboard.Children.Add(m_animation_Step2);
-            m_animationStoryboard.Children.Add(m_animation_Step3);
+
+            // One cycle for AnimationSpeed s: step 1 runs from 0 to s, step 2 from s to 3s, step 3
+            // from 3s to 4s. For example, 250 gives a one-second cycle.
+            m_animation_Step1 = AddStep(0, 1);
+            m_animation_Step2 = AddStep(1, 2);
+            m_animation_Step3 = AddStep(3, 1);
             // Completed drives the loop, restarting the cycle while IsAnimationRunning stays true.
             m_animationStoryboard.Completed += new EventHandler(Event_Animation_Completed);
 
@@ -189,13 +150,49 @@
             //start this play-loop for when caller's initial value for IsEnabled is true; a disabled
             //control shows the image dimmed instead.
             IsAnimationRunning = IsEnabled;
-            if (!IsEnabled) m_movingImage.Opacity = 0.25;
+            if (!IsEnabled) m_movingImage.Opacity = m_disabledOpacity;
+        }
+
+        /// <summary>
+        /// Looks up a template part and throws when it is missing or of the wrong type.
+        /// </summary>
+        private T GetRequiredPart<T>(string partName) where T : class
+        {
+            T part = GetTemplateChild(partName) as T;
+            if (part == null)
+            {
+                throw new System.Windows.Markup.XamlParseException(string.Format("Cannot find {0}. Make sure is part of template and of type {1}.",
+                                                                    partName,
+                                                                    typeof(T)
+                                                                   )
+                                                                  );
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Creates one margin step and adds it to the storyboard. Start and length are given in
+        /// multiples of AnimationSpeed.
+        /// </summary>
+        private ThicknessAnimation AddStep(int start, int length)
+        {
+            ThicknessAnimation step = new ThicknessAnimation();
+            step.BeginTime = TimeSpan.FromMilliseconds(AnimationSpeed * start);
+            step.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationSpeed * length));
+            // Each step targets the part by its name, so Begin(this, Template) can resolve it
+            // inside the template's namescope.
+            Storyboard.SetTargetName(step, m_movingImage.Name);
+            Storyboard.SetTargetProperty(step, new PropertyPath(Image.MarginProperty));
+
+            m_animationStoryboard.Children.Add(step);
+            return step;
         }
 
         private void RunAnimation()
         {
             // Each run shows the image at full opacity, undoing the dimming.
-            m_movingImage.Opacity = 1;
+            m_movingImage.Opacity = m_enabledOpacity;
 
             // Before the template is applied there is no storyboard, so the image just gets a zero
             // margin.
@@ -214,17 +211,17 @@
             // Example: a 300-wide container and a 100-wide image leave 200 free pixels.
             // DistancePercent 25 gives 150, so the image swings to Left 150, then to -150, then
             // back to 0. Widths are read fresh each run, so every cycle uses the current sizes.
-            m_imageThickness_Step1.Left = rightMargin;
-            m_imageThickness_Step2.Left = rightMargin * -1;
-
-            m_animation_Step1.To = m_imageThickness_Step1;
+            Thickness rightThickness = new Thickness(rightMargin, 0, 0, 0);
+            Thickness leftThickness = new Thickness(rightMargin * -1, 0, 0, 0);
+
             // Step 1 starts from the current margin, which after FillBehavior.Stop is the base
             // margin.
             m_animation_Step1.From = m_movingImage.Margin;
-            m_animation_Step2.From = m_imageThickness_Step1;
-            m_animation_Step2.To = m_imageThickness_Step2;
-            m_animation_Step3.From = m_imageThickness_Step2;
-            m_animation_Step3.To = m_imageThickness_Step3;
+            m_animation_Step1.To = rightThickness;
+            m_animation_Step2.From = rightThickness;
+            m_animation_Step2.To = leftThickness;
+            m_animation_Step3.From = leftThickness;
+            m_animation_Step3.To = new Thickness(0);
 
 
             //start storyboard
@@ -245,16 +242,8 @@
                 //run animation or not based on IsEnabled state
                 bool newValue = Convert.ToBoolean(args.NewValue);
 
-                if (newValue)
-                {
-                    IsAnimationRunning = true;
-                    m_movingImage.Opacity = 1;
-                }
-                else
-                {
-                    IsAnimationRunning = false;
-                    m_movingImage.Opacity = 0.25;
-                }
+                IsAnimationRunning = newValue;
+                m_movingImage.Opacity = newValue ? m_enabledOpacity : m_disabledOpacity;
 
 
             }
@@ -279,7 +268,7 @@
             else
             {
                 //animation stopped, show the image as disabled.
-                m_movingImage.Opacity = 0.25;
+                m_movingImage.Opacity = m_disabledOpacity;
             }
         }
 
